A numeric grid cell enforces its minimum and maximum only inside the spin editor. A value that arrives another way, such as code, data binding or a paste, is kept and displayed as it is. Examples are 0 when the minimum is 0.1, or text that is not a number at all. Nothing tells the user that the cell holds a value the column would never accept from the editor.

Such cells should show the grid's normal error indicator, with a message giving the allowed range. Errors the application already sets must still take priority. The check is on by default, and `ShowRangeError` turns it off per column template or cell. `IsValueInRange` lets code run the same check.

The cell stores MinValue, MaxValue, Increment and InputKeyMask and copies them onto the editing control in InitializeEditingControl. The comment there says the limits are copied before Value because the control's Value setter clamps to its current range. That clamping is the only place the limits do anything. Once the editor closes, the cell holds whatever value the grid has for it. If that value came from code, a bound data source or a paste, no clamp ever ran. The comment on OnDeleteValue and OnPasteFromClipboard even says they return true in every case and ignore the pasted text.

Two inputs show the gap. With the default MinValue of 0.1 and MaxValue of double.MaxValue, a cell whose value is the double 0 paints as "0" with no mark at all. A cell holding the string "abc" also paints plainly. When the user opens the editor on either, the TryParse fallback and the clamp show 0.1. So the grid displays one number and the editor another, and nothing warns the user beforehand.

I want the cell itself to report such values. DataGridView already has a per-cell error channel: an error icon plus text, drawn during painting. The text comes from the protected virtual GetErrorText(int rowIndex), which the framework calls while painting. It also handles virtual mode by raising CellErrorTextNeeded. Overriding it means the answer is worked out whenever the cell paints. When the value changes, the grid invalidates the cell and the indicator follows without any extra bookkeeping.

I considered the alternatives this file hints at. One is to clamp the value, the way the editor does. That would silently change data the application owns, and a stored 0 would turn into 0.1 without anyone deciding it should. Another is to do the work in OnPasteFromClipboard. That covers only one route in, and the meaning of its return value to the grid is defined elsewhere, so I would rather not change it. A third is to write ErrorText onto the cell whenever the value changes. That would overwrite errors the application sets on purpose, and it breaks for shared rows. Computing the text when the grid asks for it avoids all three problems.

The override asks the base first. If base.GetErrorText returns anything non-empty, that text wins unchanged. This covers ErrorText set on the cell and text supplied through CellErrorTextNeeded, so existing validation logic keeps its messages. The range check applies only when there is no such text and ShowRangeError is on.

Several cases must not produce an error. If DataGridView is null, the cell is a template or detached, so there is nothing to check. A negative rowIndex, or rowIndex equal to DataGridView.NewRowIndex, also gets no error, because the new row holds DefaultNewRowValue, which this cell defines as null, and flagging it would put an icon on every grid's blank last row. An empty value (null, DBNull, or text that is empty after trimming) counts as "not entered" rather than wrong. DBNull's ToString is empty, so one ToString().Trim().Length test covers it along with null and empty strings.

To read the value I use GetValue(rowIndex) rather than Value. GetValue is correct for shared rows, where Value on a shared cell is not. Converting to double goes through a small TryGetDouble helper. A boxed double is used directly, so full precision takes part in the comparison. Anything else goes through double.TryParse of its ToString, the same culture-dependent parse InitializeEditingControl already uses. The editor and the error therefore agree about what counts as a number.

The comparison is inclusive at both ends, value >= m_MinValue && value <= m_MaxValue, which matches a clamp that allows the limits themselves. I expose it as a public IsValueInRange(double) so callers can run the same rule before saving without copying the limits. NaN fails both comparisons and gets the range message, which is reasonable for a spin box that can never produce NaN.

The messages need care. MaxValue defaults to double.MaxValue, and the column sets only MinValue and Increment on its template. So the common case is "no upper bound", and a message like "0.1～1.79769313486232E+308" would be useless. When m_MaxValue is at or above double.MaxValue (infinity included), the message names only the minimum: "0.1以上の値を入力してください。". Otherwise both limits appear, formatted with string.Format in the current culture. Text that does not parse gets its own message, "数値を入力してください。", because a range means nothing for "abc". The strings sit as constants next to the existing defaults and follow the file's Japanese user-facing style.

The new setting has to move with the other settings. The column configures a template and the grid clones it into every cell, so Clone must copy m_ShowRangeError just as it copies the diagonal flag. Otherwise a column that turns the check off would get cells with it on again. I update Clone's comment to list the setting. The field defaults to true. Columns that never heard of the property still get the check, and callers that need the old silent behavior set ShowRangeError to false.

Paint needs no code change, but its comment needs a mend. When a read-only cell draws the diagonal, Paint already strips DataGridViewPaintParts.ErrorIcon, so range errors stay hidden there too. That is consistent: a cell the user cannot edit should not nag them about a value they cannot fix. With ReadOnlyDiagonalPaint false, the icon shows as for any editable cell. I say so in the comment and add a line about the new behavior to the file's header comment.

Changes a caller will notice are limited to these. Cells with non-numeric or out-of-range values now show the grid's error icon and tooltip text where the grid shows cell errors. Cells also have a ShowRangeError property and an IsValueInRange method. Nothing changes in InitializeEditingControl, ValueType, DefaultNewRowValue, the paste and delete hooks, or the existing properties. The lines in the column that create the template and set MinValue and Increment compile and behave as before. If a grid has ShowCellErrors turned off, nothing is drawn, which is the grid's own switch working as intended.

Tests should pin the boundaries and the priorities. With MinValue 0.1 and the default MaxValue, a value of 0.1 gives no error. A value of 0 gives "0.1以上の値を入力してください。" and the string "abc" gives "数値を入力してください。". With MinValue 1 and MaxValue 10, a value of 10 is clean and 10.5 gives the two-limit message with 1 and 10 in it. A null, DBNull or whitespace value gives no error. So does the new row. If ErrorText is set by the application, that text comes back untouched even for an out-of-range value. With ShowRangeError false, an out-of-range value gives the base text, usually empty. A clone of a template with ShowRangeError false also returns false.

One thing I still need to check in the running grid is whether tooltips pick up the computed text exactly as they do ErrorText. They probably do, since the grid asks the cell for its error text rather than reading the field. Performance should be fine: GetErrorText does at most one TryParse and two comparisons per painted cell, which is small next to the text rendering that follows.

@@ -3,7 +3,8 @@
  * box. The cell keeps its own minimum, maximum, increment and key mask. It copies them onto the
  * editing control each time editing starts, and Clone carries them into copies, which is how
  * settings on a column's template reach new cells. Read-only cells can be marked with a diagonal
- * line.
+ * line. A stored value that is not a number or lies outside the limits is shown with the grid's
+ * error icon, unless ShowRangeError is turned off or the application sets its own error text.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,21 @@
         /// </summary>
         private const double DEFAULT_INCREMENT = 0.1;
 
+        /// <summary>
+        /// 数値として解釈できない値のエラー表示
+        /// </summary>
+        private const string ERROR_NOT_NUMBER = "数値を入力してください。";
+
+        /// <summary>
+        /// 範囲外の値のエラー表示（最小値～最大値）
+        /// </summary>
+        private const string ERROR_OUT_OF_RANGE = "{0}～{1}の範囲で入力してください。";
+
+        /// <summary>
+        /// 範囲外の値のエラー表示（最大値の指定なし）
+        /// </summary>
+        private const string ERROR_BELOW_MINIMUM = "{0}以上の値を入力してください。";
+
         #endregion
 
         /// <summary>
@@ -116,6 +132,16 @@
             set { m_InputKeyMask = value; }
         }
 
+
+        /// <summary>
+        /// 範囲外・数値以外の値をエラーとして表示する
+        /// </summary>
+        public bool ShowRangeError
+        {
+            get { return m_ShowRangeError; }
+            set { m_ShowRangeError = value; }
+        }
+
         #endregion
 
         #region style
@@ -149,7 +175,8 @@
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // With ReadOnlyDiagonalPaint false, a read-only cell paints like an editable one,
-            // error icon included.
+            // error icon included. With it true the error icon is left out, so range errors
+            // from GetErrorText are not shown on such cells either.
             if (this.ReadOnly && m_ReadOnlyDiagonalPaint)
             {
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ErrorIcon);
@@ -162,16 +189,91 @@
         public override object Clone()
         {
             // base.Clone creates an instance of this same type, so the casts succeed. The limits,
-            // increment, key mask and diagonal setting are then set explicitly on the copy.
+            // increment, key mask, diagonal setting and range error setting are then set
+            // explicitly on the copy.
             object baseClone = base.Clone();
             (baseClone as DataGridViewDoubleInputCell).MinValue = m_MinValue;
             (baseClone as DataGridViewDoubleInputCell).MaxValue = m_MaxValue;
             (baseClone as DataGridViewDoubleInputCell).m_Increment = m_Increment;
             (baseClone as DataGridViewDoubleInputCell).InputKeyMask = m_InputKeyMask;
             (baseClone as DataGridViewDoubleInputCell).m_ReadOnlyDiagonalPaint = m_ReadOnlyDiagonalPaint;
+            (baseClone as DataGridViewDoubleInputCell).m_ShowRangeError = m_ShowRangeError;
 
             return baseClone;
         }
+
+        #region 範囲チェック
+
+        /// <summary>
+        /// 指定値が最小値～最大値の範囲内か（両端を含む）
+        /// </summary>
+        public bool IsValueInRange(double value)
+        {
+            return value >= m_MinValue && value <= m_MaxValue;
+        }
+
+        /// <summary>
+        /// Error text set on the cell or supplied by the grid comes first. Otherwise, with
+        /// ShowRangeError on, a value that is not a number or lies outside MinValue..MaxValue is
+        /// reported. Empty values and the new row are not checked.
+        /// </summary>
+        protected override string GetErrorText(int rowIndex)
+        {
+            string errorText = base.GetErrorText(rowIndex);
+            if (!string.IsNullOrEmpty(errorText) || !m_ShowRangeError)
+            {
+                return errorText;
+            }
+            if (this.DataGridView == null || rowIndex < 0 || rowIndex == this.DataGridView.NewRowIndex)
+            {
+                return errorText;
+            }
+
+            // null, DBNull and blank text count as not entered.
+            object value = GetValue(rowIndex);
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return errorText;
+            }
+
+            double d;
+            if (!TryGetDouble(value, out d))
+            {
+                return ERROR_NOT_NUMBER;
+            }
+            if (IsValueInRange(d))
+            {
+                return errorText;
+            }
+            return GetRangeErrorText();
+        }
+
+        /// <summary>
+        /// 範囲外エラーの表示文字列（最大値が未指定なら最小値のみ）
+        /// </summary>
+        private string GetRangeErrorText()
+        {
+            if (m_MaxValue >= double.MaxValue)
+            {
+                return string.Format(ERROR_BELOW_MINIMUM, m_MinValue);
+            }
+            return string.Format(ERROR_OUT_OF_RANGE, m_MinValue, m_MaxValue);
+        }
+
+        /// <summary>
+        /// A double is used as it is; anything else is parsed from its text, as when editing starts.
+        /// </summary>
+        private static bool TryGetDouble(object value, out double d)
+        {
+            if (value is double)
+            {
+                d = (double)value;
+                return true;
+            }
+            return double.TryParse(value.ToString(), out d);
+        }
+
+        #endregion
 
         #region IDataGridViewExCell インターフェース
 
@@ -208,6 +310,12 @@
 
         private KeyMaskType m_InputKeyMask = KeyMaskType.mkRealPlus;
 
+        /// <summary>
+        /// On by default, so cells of existing columns report out-of-range values without any
+        /// extra setup.
+        /// </summary>
+        private bool m_ShowRangeError = true;
+
         #endregion
     }
 }
